On the Behaviours tab a user can switch on replacement of illegal characters and type any replacement string, including one that is itself illegal in a file name, such as "?". Nothing on the tab says so, and the setting then works against its own purpose. The tab should show, while the user types, what an example file name becomes with the current settings, and should mark a replacement string that holds illegal characters, naming them. Saving must keep working as it does now: the warning informs but does not block, and what is stored stays the same.

The replacement text box takes whatever is typed. When the values are collected, its text goes straight into Config.ReplacementString, next to the flag from chbReplaceIllegalCharacters, and neither step looks at the characters. The only link between the two controls is a CheckedChanged handler that enables or disables the text box.

That leaves a gap in the one setting on this tab that can defeat itself. If the check box is on and the string is "?", the configuration asks for illegal characters to be replaced by an illegal character. The user most likely learns of it only when a publication runs, far from the place where the mistake was made. The tab already has everything it needs to say so at once.

I want two things from the tab: an example that shows the effect, and a mark on the text box when the string cannot serve. The example helps with legal strings too. An empty replacement is valid and simply drops the characters, but a user may not expect that until it appears in a name.

For the example I use a fixed name, "Bracket 10/20 <rev: A>.pdf". Splitting it at every illegal character and joining the pieces with the replacement gives the result in one pass, so an illegal replacement is not itself replaced again. With "_" it reads "Bracket 10_20 _rev_ A_.pdf", and with an empty string it reads "Bracket 1020 rev A.pdf".

The publishing side has its own replacement code, and I have to be careful not to promise more than it does. It may replace each character or a whole run at once. I choose the sample so that no two illegal characters are adjacent, which makes both rules give the same text. Whether that code uses the same set of characters as Path.GetInvalidFileNameChars still has to be checked, but that is the platform's own answer and the sensible one here.

The mark is an ErrorProvider on the replacement text box. It is the usual Windows Forms means for a complaint about one field, and it keeps the message out of the way until the user points at the icon. A message box would be wrong, because the check runs on every keystroke. The text box may reach the edge of the table, so I use a negative icon padding that places the icon inside the box, where it should not be clipped.

The message names the offending characters, each one once. The visible ones print as themselves, but the illegal set also contains control characters, and a tab can arrive by pasting. Printed raw it would be blank space in the message, so control characters are written as code points, for example U+0009.

I consider refusing the value when it is collected and decide against it. A configuration that already holds such a string would then block a save made for some unrelated setting, possibly from a different tab. The request is to inform, so the assignment to Config.ReplacementString stays as it is, and only the comment above it grows to say that an illegal string is saved too. Silently filtering the characters out of the text box is no better, since the user would see typing have no effect and not learn why.

The enabled state, the example and the warning all depend on the same two controls, so one method, RefreshReplacementState, sets them all from the check box and the text. Both CheckedChanged and TextChanged call it. With replacement off, the text box is disabled as it is today, the example shows the sample name untouched, and the warning is cleared, because an unused string does no harm. Switching the box back on brings the warning back if the string is still bad.

Loading needs the same care as before. The present code sets Enabled explicitly, because a stored false raises no CheckedChanged on a fresh check box. The example widens that case: a stored false with a null or empty string raises neither event, and the new box would stay blank. An explicit call to RefreshReplacementState after the text is set covers it. It reads the check box, which has just been given Config.ReplaceIllegalCharacters, so the text box ends up enabled or disabled exactly as it is now.

Take a stored configuration with replacement on and "?" as the string. Today the tab shows a ticked box and an enabled text box holding "?", with no hint of trouble. With the new code, ticking the box first produces the example for an empty string, and then setting the text updates it to "Bracket 10?20 ?rev? A?.pdf" and marks the text box with a message that ends in "?". The intermediate state is harmless, since it is overwritten within the same load. Collecting the values gives true and "?" in both cases.

The example is a read-only TextBox rather than a label. It goes through ConfigControlLayout.AddRow in the same way as the other text boxes, so it should take the same layout. It is left out of the tab order because there is nothing to enter. Its row sits directly under the replacement string, and the logging path moves down by one. The two new texts are fixed English constants for now, while the neighbouring row labels come from Resources; a comment says so, and moving them there is a natural follow-up if the tool is translated.

An ErrorProvider is a component and not a child control, so removing the tab does not dispose of it by itself. I hook the Disposed event of the control and release it there. The tab is created from the core object with Config.Behaviours as its configuration, and that call needs no change, because nothing about construction or the returned values is different.

Tests should pin down the example for "_", for an empty string and for "?", and the warning for a legal string, an illegal one, a repeated illegal character and a tab. They should also check that the warning disappears when replacement is switched off and returns when it is switched on. Two cases matter most for compatibility: loading false with no string must leave the text box disabled and the example filled, and collecting values with "?" must still return "?" without an exception.

@@ -1,12 +1,15 @@
 /*
  * Edits the behaviour settings of the central configuration directly on the object it was given,
  * not on a copy. The constructor puts a new BehavioursConfiguration in place of null, and
- * InitializeComponents builds eight check boxes and two text boxes in one table and links the
- * replacement text box to its check box. UpdateValuesBySaveConfig loads the object into the
+ * InitializeComponents builds eight check boxes, two text boxes and a read-only example in one
+ * table. The replacement check box and text box drive the example file name and a warning about
+ * characters that are illegal in file names. UpdateValuesBySaveConfig loads the object into the
  * controls, and GetValues writes the controls back into the same object and returns it. Changes
  * therefore reach the caller's configuration as soon as GetValues runs.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Ixsato.VaultPublisherConfiguration.CentralConfig;
@@ -22,6 +25,16 @@
     /// </summary>
     public class BehavioursConfigControl : BaseConfigControl
     {
+        // These two texts are fixed English for now; the other row labels come from Resources.
+        private const string ReplacementPreviewLabel = "Example file name after replacement";
+        private const string IllegalReplacementMessage = "The replacement string contains characters that are not allowed in file names: {0}";
+
+        // No two illegal characters stand side by side here, so the example reads the same whether
+        // a run of them is replaced as a whole or character by character.
+        private const string SampleFileName = "Bracket 10/20 <rev: A>.pdf";
+
+        private static readonly char[] IllegalFileNameCharacters = Path.GetInvalidFileNameChars();
+
         private TableLayoutPanel tlpMain;
         private CheckBox chbDoNotPublishIfPublishedFileAlreadyExists;
         private CheckBox chbDecomposeCommonPublishJob;
@@ -32,6 +45,8 @@
         private CheckBox chbKillMsOffices;
         private CheckBox chbReplaceIllegalCharacters;
         private TextBox tbReplacementString;
+        private TextBox tbReplacementPreview;
+        private ErrorProvider epReplacementString;
         private TextBox tbLoggingPath;
 
         public BehavioursConfigControl(PublisherConfigurationCore vpcCore, BehavioursConfiguration config)
@@ -56,10 +71,11 @@
                 DisplayName = ConfigControlType.Behaviours.GetDescription();
                 SystemName = ConfigControlType.Behaviours.ToString();
                 EntityClassId = EntityClassIds.NA;
-                // The handler is attached before UpdateValuesBySaveConfig runs, so loading Checked
-                // = true raises it and enables the text box. After that, each click toggles
-                // whether the text box can be used.
-                chbReplaceIllegalCharacters.CheckedChanged += (s, e) => tbReplacementString.Enabled = chbReplaceIllegalCharacters.Checked;
+                // The handlers are attached before UpdateValuesBySaveConfig runs, so they already
+                // react while it loads the values. After that, each click on the check box and
+                // each change of the text brings the example and the warning up to date.
+                chbReplaceIllegalCharacters.CheckedChanged += (s, e) => RefreshReplacementState();
+                tbReplacementString.TextChanged += (s, e) => RefreshReplacementState();
             }
             catch (Exception ex)
             {
@@ -82,10 +98,11 @@
                 chbKillMsOffices.Checked = Config.KillMsOfficesPublicationApplications;
                 chbReplaceIllegalCharacters.Checked = Config.ReplaceIllegalCharacters;
                 tbReplacementString.Text = Config.ReplacementString ?? string.Empty;
-                // This is needed besides the handler because CheckedChanged fires only when the
-                // value changes. For a stored false the check box stays false and no event fires,
-                // so without this line the text box would keep its default Enabled = true.
-                tbReplacementString.Enabled = Config.ReplaceIllegalCharacters;
+                // This is needed besides the handlers because they run only when a value changes.
+                // For a stored false with an empty string neither event fires, so without this
+                // line the text box would keep its default Enabled = true and the example would
+                // stay blank.
+                RefreshReplacementState();
                 tbLoggingPath.Text = Config.LoggingPath ?? string.Empty;
             }
             catch (Exception ex)
@@ -107,7 +124,8 @@
                 Config.KillMsOfficesPublicationApplications = chbKillMsOffices.Checked;
                 Config.ReplaceIllegalCharacters = chbReplaceIllegalCharacters.Checked;
                 // The replacement string is saved even while the text box is disabled, so turning
-                // replacement off keeps the earlier string.
+                // replacement off keeps the earlier string. A string with illegal characters is
+                // saved as well: the tab warns about it but does not block the save.
                 Config.ReplacementString = tbReplacementString.Text;
                 // Null paths and strings that were loaded as empty boxes come back as empty
                 // strings.
@@ -120,6 +138,50 @@
                 // exception leaves.
                 throw new Exception(string.Format(Resources.CommonControls_UnableGetValues, DisplayName, GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Sets everything that depends on the replacement check box and text box: whether the
+        /// text box can be used, the example file name and the warning.
+        /// </summary>
+        private void RefreshReplacementState()
+        {
+            var replace = chbReplaceIllegalCharacters.Checked;
+            var replacement = tbReplacementString.Text;
+
+            tbReplacementString.Enabled = replace;
+            tbReplacementPreview.Enabled = replace;
+            tbReplacementPreview.Text = replace ? BuildReplacementPreview(replacement) : SampleFileName;
+            // An empty text removes the warning icon. A string that is not in use gets no warning.
+            epReplacementString.SetError(tbReplacementString, replace ? DescribeIllegalCharacters(replacement) : string.Empty);
+        }
+
+        private static string BuildReplacementPreview(string replacement)
+        {
+            // One pass over the sample, so illegal characters in the replacement itself stay
+            // visible in the example.
+            return string.Join(replacement, SampleFileName.Split(IllegalFileNameCharacters));
+        }
+
+        /// <summary>
+        /// Returns the warning for a replacement string, or an empty string if it is usable.
+        /// </summary>
+        private static string DescribeIllegalCharacters(string replacement)
+        {
+            var illegal = replacement
+                .Where(c => IllegalFileNameCharacters.Contains(c))
+                .Distinct()
+                .Select(c => FormatCharacter(c))
+                .ToArray();
+            return illegal.Length == 0
+                ? string.Empty
+                : string.Format(IllegalReplacementMessage, string.Join(" ", illegal));
+        }
+
+        private static string FormatCharacter(char c)
+        {
+            // A pasted tab, for example, would be invisible in the message.
+            return char.IsControl(c) ? string.Format("U+{0:X4}", (int)c) : c.ToString();
         }
 
         private void InitializeComponent()
@@ -135,6 +197,12 @@
             chbKillMsOffices = ConfigControlLayout.AddRow(tlpMain, Resources.GeneralConfigControl_KillOfficeApplications, new CheckBox());
             chbReplaceIllegalCharacters = ConfigControlLayout.AddRow(tlpMain, Resources.BehavioursConfigControl_ReplaceIllegalCharacters, new CheckBox());
             tbReplacementString = ConfigControlLayout.AddRow(tlpMain, Resources.BehavioursConfigControl_ReplacementString, new TextBox());
+            tbReplacementPreview = ConfigControlLayout.AddRow(tlpMain, ReplacementPreviewLabel, new TextBox { ReadOnly = true, TabStop = false });
+            epReplacementString = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // The negative padding puts the icon inside the text box, where the table cannot clip it.
+            epReplacementString.SetIconPadding(tbReplacementString, -20);
+            // The provider is not a child control, so it is not disposed together with the tab.
+            Disposed += (s, e) => epReplacementString.Dispose();
             tbLoggingPath = ConfigControlLayout.AddRow(tlpMain, Resources.GeneralConfigControl_LoggingPath, new TextBox());
             ConfigControlLayout.Finish(tlpMain);
             Controls.Add(tlpMain);
